Evaluating `Codebook.IsActive` costs more than it should. Each check reads `DateTime.Now` up to twice. Code that filters many codebook entries pays that cost for every entry, and the two bounds may be compared against slightly different instants. The check should read the clock once. Callers that filter a whole list should be able to supply one moment for all entries. The inclusive bounds must stay exactly as they are today.

Today `IsActive` evaluates `Validfrom <= DateTime.Now && Validto >= DateTime.Now`. `DateTime.Now` is not a cheap field read. It takes the UTC clock and converts it to local time through the time-zone rules on every call. For an active entry both comparisons run, so each evaluation pays for that conversion twice. Codebook entries are used to build lists such as yes/no, rating types and product types. Filtering a whole codebook type this way calls the clock up to twice per row, and every row is measured against a slightly different "now". The doc comment on `IsActive` already admits that the two comparisons can see different instants. The same property is therefore both the cost and the inconsistency.

I want the condition itself to live in one method that takes the moment as a parameter, `IsActiveAt(DateTime moment)`. `IsActive` becomes a thin wrapper that passes `DateTime.Now` once. A caller that walks a list can read the clock once before the loop and call `IsActiveAt` for each entry. The clock cost then drops from up to two calls per entry to one call per list. Caching "now" in a static field would also cut the calls, but the value would go stale and the property would behave differently across threads. A fresh read per evaluation is still right for the single-entry case. Switching to `DateTime.UtcNow` would be faster, but `Validfrom` and `Validto` are stored and compared as local time. That would move the boundaries by the UTC offset, so I keep local time.

The bounds must not change. Both stay inclusive: `Validfrom <= moment` and `Validto >= moment`. Take Validfrom 1 Jan 00:00 and Validto 31 Jan 00:00 with a moment of exactly 31 Jan 00:00. Today that is active, and it stays active. At 31 Jan 00:00:01 it is inactive both before and after. An inverted range, where Validfrom is later than Validto, can still never satisfy the condition, so that remark moves to the new method's comment. `DateTime` comparison ignores `Kind`, as it does today, so a caller passing a UTC value to `IsActiveAt` gets a plain tick comparison. The doc comment should make clear that the moment is expected in the same local time as the stored dates.

The doc comment on `IsActive` currently says `DateTime.Now` is read twice. That becomes false, so I rewrite it to say the clock is read once and both bounds see the same instant. Nothing else in the entity changes. The factory, the setters with their `SetValidValue` rules and `ToLoggerOutput` stay untouched.

For tests, the existing `IsActive` assertions keep their results. A window from one minute ago to one minute ahead is true. One starting a minute from now is false. One that ended a minute ago is false. Worth adding are deterministic `IsActiveAt` cases on fixed dates. Moments exactly equal to Validfrom and exactly equal to Validto should return true. A moment one tick past Validto should return false, and an inverted range should be false at any moment.

@@ -264,14 +264,26 @@
         /// <summary>
         /// Both bounds are inclusive. For example, Validfrom 1 Jan 00:00 and Validto 31 Jan 00:00
         /// make the entry active at exactly 31 Jan 00:00 but not a second later. The check uses
-        /// local time, and DateTime.Now is read twice, so the two comparisons can see slightly
-        /// different instants.
+        /// local time, and DateTime.Now is read only once, so both comparisons see the same instant.
         /// </summary>
         public bool IsActive
+        {
+            get { return IsActiveAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Returns whether the entry is valid at the given moment, with both bounds inclusive.
+        /// The moment is expected in the same local time as Validfrom and Validto. When many
+        /// entries are filtered, read DateTime.Now once and pass it to every call instead of
+        /// evaluating IsActive per entry.
+        /// </summary>
+        /// <param name="moment">Okamih, ku ktorému sa platnosť záznamu overuje.</param>
+        /// <returns>True, ak Validfrom &lt;= moment &lt;= Validto.</returns>
+        public bool IsActiveAt(DateTime moment)
         {
             // If Validfrom is later than Validto, the condition can never hold, so the entry is
             // never active.
-            get { return Validfrom <= DateTime.Now && Validto >= DateTime.Now; }
+            return Validfrom <= moment && Validto >= moment;
         }
 
         #region ILoggable Members
